Subscribers whose connection drops are never forgotten. When the service-side channel of a subscribed client faults or closes, the repository only writes a log line and keeps the stale callback, so everything that later fans out notifications keeps trying to reach a client that can no longer answer. A callback should be dropped automatically once the channel it arrived on ends. A client that has already resubscribed over a fresh connection must keep its new callback. Hosts that want the old keep-everything behaviour need a way to turn the automatic clean-up off.

Today the repository keeps one dictionary, `callbacks`, from client id to callback. `Subscribe(clientId, callback)` puts the callback in under `lockkey`. It then hooks `Channel_Faulted` and `Channel_Closed` onto `OperationContext.Current.Channel`. Both handlers do nothing but log "Channel has faulted" or "Channel has been closed". The only way an entry ever leaves the dictionary is through `Unsubscribe`, which a client whose connection has just died will never call.

So the repository knows when a connection ends and throws that knowledge away. `getAllCallbacks` copies the whole dictionary. The notification queue gets its list from `Instance.getAllCallbacks()`, so each dead client stays in every broadcast for as long as the process runs. Each such call on a dead callback proxy will probably throw or time out, and the list only grows as clients come and go. That is the gap I want to close.

The handlers receive the channel as `sender`, but nothing links that channel to a client id. The stored value is the callback proxy from `GetCallbackChannel<T>()`, not the service-side `IContextChannel` that raises the events, so I cannot match the sender against `callbacks` itself. I will keep a second dictionary, `clientChannels`, from client id to the `IContextChannel` the client subscribed through. It is filled in `Subscribe` under the same lock, next to the line that already reads `OperationContext.Current.Channel` to attach the handlers.

I considered keying the extra map the other way, from channel to client id. One channel could carry subscriptions for more than one client id, though, and I need per-client truth about which channel is current. Keying by client id gives exactly that. When a client resubscribes, `clientChannels[clientId]` is simply overwritten with the new channel, just as `callbacks[clientId]` is replaced today. When a channel ends, a new private helper scans `clientChannels` for entries whose value is that same channel object, compared with `Object.ReferenceEquals`. It removes those client ids from both dictionaries. Both handlers keep their existing log lines and then call the helper.

Resubscription is the important edge case. Suppose client "A" subscribes over channel C1, loses it, and reconnects over C2 before C1's Closed event fires. Then `clientChannels["A"]` already holds C2. When C1 closes, the scan finds no entry pointing at C1, and A's fresh callback survives. Had I instead removed `callbacks[clientId]` for whatever id was registered when the handler was attached, the late event would wipe out the live subscription. That is exactly the wrong outcome.

Some hosts may rely on entries staying put. For example, something may read `getAllCallbacks` and treat failures itself. So the clean-up becomes an option: a `RemoveCallbacksOnChannelEnd` property, defaulting to true, backed by a field that is read and written under `lockkey`. When it is false, the helper returns before touching either dictionary. The handlers still log as before, so the old behaviour is fully available. I default it to true because keeping dead callbacks is the defect being fixed. The one existing subscribe call goes through `Instance.Subscribe(clientId)` and does not need to know about the option.

`Unsubscribe(clientId, callback)` must also drop the client's `clientChannels` entry. Otherwise the map would keep a reference to a channel for a client that no longer has a callback. That would not break correctness, since the helper only removes ids, and removing a missing key from `callbacks` is harmless. It would still leak channel objects over time. So `Unsubscribe` removes the id from both dictionaries inside its existing lock.

I leave the handler attachment as it is: every call to `Subscribe` still adds one `Faulted` and one `Closed` handler to the current channel. A client that resubscribes on the same channel therefore causes the helper to run more than once when it ends. The first run removes the entries and later runs find nothing, so repeated invocation is safe. The handlers' existing log lines also stay exactly as they are today.

Locking needs a little care. The handlers run on whatever thread the channel machinery raises its events on, so the helper takes `lockkey` before checking the flag and scanning. It collects the matching ids into a list with `Where`/`Select`/`ToList` before removing anything, because changing `clientChannels` while enumerating it would throw. `System.Linq` is already imported, and `IContextChannel` lives in `System.ServiceModel`, which is imported too. Monitor locks are reentrant, so if a channel event were ever raised synchronously on the thread that holds the lock inside `Subscribe`, the helper would still not deadlock. A `sender` that is not an `IContextChannel` makes the helper return at once.

Here is a concrete case. Clients "A" and "B" subscribe over channels C1 and C2, and C1 faults. Today `getAllCallbacks` still returns two pairs, A and B, and the fault only produces a log line. With the change and the default option, the fault logs as before and then removes A from both maps, so `getAllCallbacks` returns just B. With `RemoveCallbacksOnChannelEnd` set to false, the result is A and B again, exactly as today.

One case stays uncovered: a channel that has already faulted before `Subscribe` attaches its handlers. The subscribe call runs inside an operation on that channel, so the channel is probably open at that point. I do not add a state check for it.

A test should subscribe two ids through distinct fake channels, raise Faulted on one, and check that `getAllCallbacks` drops only that id. It should also resubscribe an id on a new channel, close the old one, and check that the id remains. A third check should turn the option off and confirm that nothing is removed. A last one should confirm that `Unsubscribe` followed by closing the channel leaves the remaining subscribers untouched.

@@ -21,6 +21,16 @@
         /// </summary>
         private Dictionary<String, T> callbacks = new Dictionary<String, T>();
 
+        /// <summary>
+        /// holder for the channel each client subscribed through
+        /// </summary>
+        private Dictionary<String, IContextChannel> clientChannels = new Dictionary<String, IContextChannel>();
+
+        /// <summary>
+        /// when true, callbacks are dropped as soon as the channel they came through faults or closes
+        /// </summary>
+        private bool removeCallbacksOnChannelEnd = true;
+
 
         /// <summary>
         /// protected constructor
@@ -28,6 +38,24 @@
         protected SubscriptionManagerRepository()
         {
 
+        }
+
+        /// <summary>
+        /// Gets or sets whether callbacks are removed automatically when the channel
+        /// they were subscribed through faults or closes. Defaults to true.
+        /// </summary>
+        public bool RemoveCallbacksOnChannelEnd
+        {
+            get
+            {
+                lock (lockkey)
+                    return removeCallbacksOnChannelEnd;
+            }
+            set
+            {
+                lock (lockkey)
+                    removeCallbacksOnChannelEnd = value;
+            }
         }
 
         /// <summary>
@@ -81,11 +109,38 @@
         private void Channel_Closed(object sender, EventArgs e)
         {
             Log4NetHelper.LogInstance.Error("Channel has been closed");
+            RemoveCallbacksForChannel(sender as IContextChannel);
         }
 
         private void Channel_Faulted(object sender, EventArgs e)
         {
             Log4NetHelper.LogInstance.Error("Channel has faulted");
+            RemoveCallbacksForChannel(sender as IContextChannel);
+        }
+
+        /// <summary>
+        /// removes the callbacks of every client whose current channel is the given one
+        /// </summary>
+        /// <param name="channel"></param>
+        private void RemoveCallbacksForChannel(IContextChannel channel)
+        {
+            if (channel == null)
+                return;
+            lock (lockkey)
+            {
+                if (!removeCallbacksOnChannelEnd)
+                    return;
+                List<String> deadClients = clientChannels
+                    .Where(pair => Object.ReferenceEquals(pair.Value, channel))
+                    .Select(pair => pair.Key)
+                    .ToList();
+                foreach (String clientId in deadClients)
+                {
+                    Log4NetHelper.LogInstance.Debug("Removing call back for " + clientId + " after its channel ended");
+                    clientChannels.Remove(clientId);
+                    callbacks.Remove(clientId);
+                }
+            }
         }
 
         /// <summary>
@@ -108,9 +163,11 @@
                     Log4NetHelper.LogInstance.Debug("replacing call back for " + clientId);
                     callbacks[clientId] = callback;
                 }
+                IContextChannel channel = OperationContext.Current.Channel;
+                clientChannels[clientId] = channel;
                         // -4240115 some things happenned with the connection
-                OperationContext.Current.Channel.Faulted += new System.EventHandler(Channel_Faulted);
-                OperationContext.Current.Channel.Closed += new System.EventHandler(Channel_Closed);
+                channel.Faulted += new System.EventHandler(Channel_Faulted);
+                channel.Closed += new System.EventHandler(Channel_Closed);
             }            
             }
             catch (Exception ex)
@@ -142,6 +199,7 @@
                 try
                 {
                     callbacks.Remove(clientId);
+                    clientChannels.Remove(clientId);
                 }
                 catch (Exception ex)
                 {
